The toolbar ribbon hides an item when its rules or rights do not allow it, but the group and the tab around it always stay. A user who may use none of a group's items still sees its empty box and title, and a tab can open onto nothing at all.

Groups and tabs with nothing to show should disappear, including those configured without content, and return as soon as one of their items becomes available again. If the open tab disappears, the first remaining tab should open instead. A minimized ribbon should keep its selection.

In the present code visibility stops at the single control. `UpdateVisibility` sets `control.Visibility` from `item.IsVisible`, and each rule's `VisibilityRuleChanged` handler queues that same function on the dispatcher. The loop in `Show` creates a `RibbonGroup` with only a header, fills it and adds it to its `RibbonTab`. It never sets `Visibility` on either of them, so both stay at the default, which is visible, whatever happens to their contents.

Take a tab with one group that holds two items, both with `IsVisible` false. Today the two controls are `Collapsed`, while the group and the tab are `Visible`, so the user gets a tab that opens onto a titled, empty box. With the new lines the group finds no visible element and becomes `Collapsed`, and then the tab finds no visible group and becomes `Collapsed` too. If one of the items later becomes visible, its control turns `Visible` first, then the group, then the tab.

The rule for both levels is the same: a container is shown while at least one of its direct elements has `Visibility.Visible`. `RibbonGroup` and `RibbonTab` are both `ItemsControl`s, so one helper, `UpdateContainerVisibility`, serves both. I read the `Visibility` property and deliberately not `IsVisible` of the elements. `IsVisible` also depends on the ancestors, so once a group was collapsed its items would all report false and the group could never come back.

The container has to learn when one of its items changes. One option is to watch the `Visibility` property of each control through a `DependencyPropertyDescriptor`, but that registration holds strong references and would need to be undone on every new call of `Show`. Another is to let the group subscribe to the visibility rules itself, but then the order between the group's handler and the item's handler would matter. Passing a callback into `CreateControl` avoids both problems: the control updates itself and then tells its surroundings, in one dispatched call.

That order is why I add the small local function `RefreshVisibility`, which calls `UpdateVisibility` and then `visibilityChanged`. The first, direct evaluation of an item does not need the callback, because at that moment the control has not been added to its group yet. `Show` instead evaluates the group once after its items are in place, and the tab once after its groups are, before the tab is added to the ribbon.

Object lifetime deserves a look, since the comment beside `control.Tag` says the rules hold their handlers weakly and the control keeps them. The handler remains the object stored in that list, so this arrangement still works. Its closure now also reaches the group, the tab and the view, but those references start from the control itself, so the rules keep nothing more alive than before. When `Show` clears the ribbon, the old controls can still be collected along with their groups.

Collapsing a tab raises the question of selection. If the selected tab vanishes, its content should not remain the open one, and if every tab was hidden and one returns, it should open. WPF's ribbon probably handles part of this itself, but I prefer to state the outcome here. `UpdateTab` therefore returns early when a visible tab is already selected, and otherwise selects the first visible tab. When no tab is visible, `FirstOrDefault` gives null and the selection is empty.

A minimized ribbon is the exception. Selecting a tab there would probably drop its content down over the window without the user asking for it, so `UpdateTab` leaves the selection alone when `Ribbon.IsMinimized` is true. A queued refresh that runs after a later `Show` is also harmless: it updates a group and a tab that are no longer on the ribbon, and it moves no selection as long as one of the new tabs is selected and visible.

Groups without any configured items and tabs without groups follow the same rule and now disappear, because a search for a visible element in an empty collection finds nothing. I consider that right, as they offer the user nothing. During `Show` I do not set the selection at all, so the initial choice stays with the ribbon. It still has to be checked on a running window that the ribbon skips a first tab that is already collapsed when it is added.

Tests need an STA thread and a pumped dispatcher, because the refresh goes through `BeginInvoke`. They should pin down a group with one visible and one hidden item staying visible, a group whose last visible item disappears collapsing together with its tab, and both returning when the item does. A further case should hide the selected tab among two and expect the other one to be selected, and another should repeat this with the ribbon minimized and expect `UpdateTab` not to select anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Fills the ribbon with the tabs, groups and items of the toolbar configuration; without
-        /// one (a custom main view) the ribbon is empty.
+        /// one (a custom main view) the ribbon is empty. A group is shown while one of its items is
+        /// shown, a tab while one of its groups is.
         /// </summary>
         public void Show(IToolbarConfiguration configuration)
         {
@@ -36,21 +38,55 @@
                 foreach (var group in tab.Groups)
                 {
                     var ribbonGroup = new RibbonGroup { Header = group.Title };
+                    void UpdateGroup()
+                    {
+                        UpdateContainerVisibility(ribbonGroup);
+                        UpdateTab(ribbonTab);
+                    }
                     foreach (var item in group.Items)
                     {
-                        ribbonGroup.Items.Add(CreateControl(item));
+                        ribbonGroup.Items.Add(CreateControl(item, UpdateGroup));
                     }
+                    UpdateContainerVisibility(ribbonGroup);
                     ribbonTab.Items.Add(ribbonGroup);
                 }
+                UpdateContainerVisibility(ribbonTab);
                 Ribbon.Items.Add(ribbonTab);
             }
         }
 
         /// <summary>
+        /// Shows a group or a tab while at least one of its direct elements is shown, and collapses
+        /// it otherwise.
+        /// </summary>
+        private static void UpdateContainerVisibility(ItemsControl container)
+        {
+            // Not IsVisible: it is false for every element of a collapsed container, which would never come back.
+            var hasVisibleElement = container.Items.OfType<UIElement>().Any(element => element.Visibility == Visibility.Visible);
+            container.Visibility = hasVisibleElement ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Updates a tab after a change in one of its groups. When no shown tab is selected any more,
+        /// the first shown one is; a minimized ribbon keeps its selection.
+        /// </summary>
+        private void UpdateTab(RibbonTab ribbonTab)
+        {
+            UpdateContainerVisibility(ribbonTab);
+            if (Ribbon.IsMinimized || (Ribbon.SelectedItem is RibbonTab selectedTab && selectedTab.Visibility == Visibility.Visible))
+            {
+                return;
+            }
+
+            Ribbon.SelectedItem = Ribbon.Items.OfType<RibbonTab>().FirstOrDefault(tab => tab.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
         /// A button (a toggle button for a two-state command) or a menu button whose entries the
-        /// provider gives when it opens; shown while the item's rules and rights allow it.
-        /// </summary>
-        private static Control CreateControl(ToolbarItem item)
+        /// provider gives when it opens; shown while the item's rules and rights allow it. After
+        /// each later update of its visibility <paramref name="visibilityChanged"/> is called.
+        /// </summary>
+        private static Control CreateControl(ToolbarItem item, Action visibilityChanged)
         {
             Control control;
             if (item.MenuItemProvider != null)
@@ -84,6 +120,11 @@
             // The rules hold their handlers weakly: the control keeps them.
             var handlers = new List<Action<ObjectVisibility>>();
             control.Tag = handlers;
+            void RefreshVisibility()
+            {
+                UpdateVisibility();
+                visibilityChanged();
+            }
             void UpdateVisibility()
             {
                 control.Visibility = item.IsVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -94,7 +135,7 @@
             }
             foreach (var rule in item.VisibilityRules)
             {
-                Action<ObjectVisibility> handler = visibility => control.Dispatcher.BeginInvoke((Action)UpdateVisibility);
+                Action<ObjectVisibility> handler = visibility => control.Dispatcher.BeginInvoke((Action)RefreshVisibility);
                 handlers.Add(handler);
                 rule.VisibilityRuleChanged += handler;
             }
